The LAYOUT tests let through some wrong behaviour that they appear to cover. The layout:if case is tested only with an empty HINWEIS, so a template engine that always drops the note would still pass. The error cases say a failed run yields no output, but they only check the message text and sometimes the missing output, never the failed status. The test without where checks only where text b ends up, not that text a stays alone in its own line. The tests should fail whenever the documented behaviour breaks.

The file describes its contract in the header comment. Records written in RUN-CONF fill the template, layout:if can drop an element, and the error cases expect a failed run without output. The tests back only part of that. Vorlage_nach_Cii feeds "KOP;RE-1;" with an empty third column, so the IncludedNote guarded by layout:if="HINWEIS NOT EMPTY" is expected to vanish. Nothing runs the opposite branch. If the condition were always false, or if `NOT EMPTY` were read the wrong way round, the whole suite would stay green. That is a hole in the layout:if coverage, not a matter of style.

I add a separate Fact that reuses the same Rechnung configuration with the input "KOP;RE-2;eilig\nPOS;1;Apfel;19\n". GET_VALUE (3) fills HINWEIS with "eilig", and the note has to appear right after the ID, inside ExchangedDocument. I do not duplicate the whole expected document. I assert one contiguous fragment, from `<ram:ID>RE-2</ram:ID>` through the IncludedNote with Content eilig up to `</rsm:ExchangedDocument>`, at the indentation the existing expectation shows: root at 0, ExchangedDocument at 2, the note at 4 and the content at 6. This pins both that the note exists and where it sits. The first test already shows that field values come out trimmed, with RE-1 rather than a padded X20, so "eilig" without padding is the right expectation. The success assertion copies the existing pattern, which joins Fehler with the Befunde texts so a failure stays readable.

Where_braucht_genau_einen_aeusseren_Satz checks that Ausgabe is null and that Fehler quotes "TXT-POS = POS-NR". The header promises a failed run, and a null output alone does not prove that. A run could report success and still produce nothing, and the test would not notice. I add Assert.False(ergebnis.Erfolgreich) for both InlineData rows. The first row, "POS;1;Apfel;19\nTXT;4;fehlt\n", has no POS with POS-NR 4. The second has two POS records with POS-NR 1. Today both only need a null output and the message. With the change they must also report failure.

The test without where has two weak spots. Its first assertion looks for text b in Birne's line, starting at `<ram:Content>b</ram:Content>` and running forward to the product name. For the input "POS;1;Apfel;7\nTXT;1;a\nPOS;2;Birne;7\nTXT;1;b\n", nothing checks that a is in Apfel's line. Nothing checks that b is absent from it either, even though b carries TXT-POS 1, which is exactly the value a where-based implementation would follow. If the engine grouped by the TXT-POS value, both texts would go to line 1. Birne's line would then have no note, so the current assertion would probably catch that. But an engine that put b in both lines would pass it. I run the conversion once, keep the normalised output in a local variable and assert two anchored fragments. The first runs from `<ram:LineID>1</ram:LineID>` through a single IncludedNote with a to `</ram:AssociatedDocumentLineDocument>`, which proves a is the only note in line 1. The second starts at `<ram:LineID>2</ram:LineID>` and runs through the note with b into `<ram:Name>Birne`, which proves b is the only note in line 2. The indentation follows the big expected document: LineID and IncludedNote at 8, Content at 10, AssociatedDocumentLineDocument and SpecifiedTradeProduct at 6.

The second weak spot is the orphan case "TXT;1;x\nPOS;1;Apfel;19\n". Today it only checks that Fehler contains "TEXT = x". The header lists this case among the failures without output. I keep the result in a variable and assert three things: Erfolgreich is false, Ausgabe is null, and the message still names the record. I extend the German comment above it to say that the run fails without output, so the comment matches what the test now checks.

I weighed writing a second full expected document for the HINWEIS case, as Vorlage_nach_Cii does. But that would repeat some fifty lines that the first test already pins and would hide what the new case is about. A fragment with clear anchors on both sides is strict enough, because the ID before and the closing ExchangedDocument after leave no room for stray or doubled notes.

None of this touches Rechnung, the runtime or existing expectations. Every earlier assertion stays, and the existing ones only get stricter. I rely on Erfolgreich being false whenever Fehler is set and Ausgabe is null. The header's description of the error cases probably means exactly that, and the new assertions will confirm it.

@@ -141,6 +141,16 @@
             """, ergebnis.Ausgabe!.ReplaceLineEndings("\n"));
     }
 
+    [Fact]
+    public void If_behaelt_die_Notiz_mit_Hinweis()
+    {
+        // With HINWEIS filled in, the layout:if condition holds and the note stays right after the ID.
+        var ergebnis = Probelauf.Fuehre(Rechnung, "KOP;RE-2;eilig\nPOS;1;Apfel;19\n");
+        Assert.True(ergebnis.Erfolgreich, ergebnis.Fehler + string.Join("\n", ergebnis.Befunde.Select(b => b.Text)));
+        Assert.Contains("<ram:ID>RE-2</ram:ID>\n    <ram:IncludedNote>\n      <ram:Content>eilig</ram:Content>\n    </ram:IncludedNote>\n  </rsm:ExchangedDocument>",
+            ergebnis.Ausgabe!.ReplaceLineEndings("\n"));
+    }
+
     [Theory]
     [InlineData("POS;1;Apfel;19\nTXT;4;fehlt\n")]
     [InlineData("POS;1;Apfel;19\nPOS;1;Birne;7\nTXT;1;x\n")]
@@ -149,6 +159,7 @@
         // In the first case TXT-POS 4 matches no POS. In the second, two POS records share POS-NR
         // 1, so TXT 1 matches both. Either way the error quotes the where condition.
         var ergebnis = Probelauf.Fuehre(Rechnung, eingabe);
+        Assert.False(ergebnis.Erfolgreich);
         Assert.Null(ergebnis.Ausgabe);
         Assert.Contains("TXT-POS = POS-NR", ergebnis.Fehler);
     }
@@ -158,10 +169,17 @@
     {
         // Without where, TXT records attach to positions only by their order in the input.
         var ohneWhere = Rechnung.Replace(" layout:where=\"TXT-POS = POS-NR\"", "");
-        // Text b follows POS 2 and lands in Birne's line, even though its TXT-POS is 1.
-        Assert.Contains("<ram:Content>b</ram:Content>\n        </ram:IncludedNote>\n      </ram:AssociatedDocumentLineDocument>\n      <ram:SpecifiedTradeProduct>\n        <ram:Name>Birne",
-            Probelauf.Fuehre(ohneWhere, "POS;1;Apfel;7\nTXT;1;a\nPOS;2;Birne;7\nTXT;1;b\n").Ausgabe!.ReplaceLineEndings("\n"));
-        // Ein innerer Satz vor dem ersten äußeren gehört zu keinem.
-        Assert.Contains("TEXT = x", Probelauf.Fuehre(ohneWhere, "TXT;1;x\nPOS;1;Apfel;19\n").Fehler);
+        var ausgabe = Probelauf.Fuehre(ohneWhere, "POS;1;Apfel;7\nTXT;1;a\nPOS;2;Birne;7\nTXT;1;b\n").Ausgabe!.ReplaceLineEndings("\n");
+        // Text a follows POS 1 and is the only note in Apfel's line.
+        Assert.Contains("<ram:LineID>1</ram:LineID>\n        <ram:IncludedNote>\n          <ram:Content>a</ram:Content>\n        </ram:IncludedNote>\n      </ram:AssociatedDocumentLineDocument>",
+            ausgabe);
+        // Text b follows POS 2 and is the only note in Birne's line, even though its TXT-POS is 1.
+        Assert.Contains("<ram:LineID>2</ram:LineID>\n        <ram:IncludedNote>\n          <ram:Content>b</ram:Content>\n        </ram:IncludedNote>\n      </ram:AssociatedDocumentLineDocument>\n      <ram:SpecifiedTradeProduct>\n        <ram:Name>Birne",
+            ausgabe);
+        // Ein innerer Satz vor dem ersten äußeren gehört zu keinem, der Lauf scheitert ohne Ausgabe.
+        var verwaist = Probelauf.Fuehre(ohneWhere, "TXT;1;x\nPOS;1;Apfel;19\n");
+        Assert.False(verwaist.Erfolgreich);
+        Assert.Null(verwaist.Ausgabe);
+        Assert.Contains("TEXT = x", verwaist.Fehler);
     }
 }
